The country export should always produce a single comma-separated line whose last field reads back as one name, but some names break it. A line break in the name splits the record over two lines. A typographic quote that the device's code page lacks can be written as a plain quote that is not doubled, so the quoted field ends early or never closes. The 80-character cut can also leave half of a character at the end. Make every country name come out as one well-formed quoted field, with line breaks exported as spaces. Names without these characters must export as they do today.

The name is the only free text in the exported record, so it is the field that can damage the layout. Today the code takes `CountryName.Text`, doubles the plain quotes, cuts the result to 80 characters and wraps it in quotes. The conversion to the device's code page happens only afterwards, inside the `StreamWriter`. So the escaping is decided on the Unicode text, while the reader gets whatever the code page made of it.

Those two are not always the same. `Encoding.GetEncoding` with a code page number returns an encoding that, for many code pages, replaces a missing character with its nearest relative instead of a question mark. Code page 852 has no curly quotes, and their nearest relative is the plain quote. Take the name Bio “A”. The present `Replace` finds no plain quote and leaves it alone, and the writer then puts "Bio "A"", into the stream, where the field closes right after the space. The quote was created after the only step that could have escaped it.

Line breaks are simpler: nothing handles them. A name holding Made in, a CR LF pair and France is written as it stands, so the record stops after "Made in and a second line starts with France",. The file is meant to hold one line, and an importer that reads by line probably gets an unfinished field from the first and nonsense from the second.

The right place to fix both is before the quotes are doubled. If I encode the name with the device's code page and decode it again, I hold exactly the characters the reader will get, and the existing doubling and cutting then work on real data. In the same step, CR LF, a lone CR and a lone LF each become one space. The line breaks have to be handled after the round trip, not before, because a code page may also map an unusual symbol to a control character. For the first example the text becomes Bio "A", doubling gives Bio ""A"", and the field is written as "Bio ""A""",. The second becomes "Made in France",.

I considered other ways. Replacing a fixed list of typographic quotes by hand would be wrong for code pages that do hold them, and the list would never be complete. An encoding that throws on missing characters would refuse names that export acceptably today, and one that always writes a question mark would lose the close matches for ordinary letters. Writing the line break as some escape sequence would need the importer to understand it, which I have no reason to assume. A space keeps the words apart and needs nothing from the reader.

The cut needs a second look as well. It already avoids splitting a doubled quote, but it ignores characters that take two `char` values. With a Unicode code page such as 65001, 79 letters followed by an emoji have length 81; the present cut keeps 80, which leaves a lone high surrogate that is encoded as a replacement character. Dropping one more position gives the 79 letters and nothing broken. This can be an `else` branch of the quote check: since all quotes are doubled by then, an odd count means the prefix ends in a quote, so it cannot also end in a surrogate.

The round trip also repairs the cut for quotes the code page creates. With 79 letters followed by “ in code page 852, the text is 80 long today, so no cut happens, and the output ends in two plain quotes and a comma. A reader takes those two as an escaped quote and never finds the end of the field. With the new order the text ends in a plain quote, doubles to 81, and the existing check brings it down to 79 letters.

The encoding now has to be known before the name is processed, so I fetch it there and hand the same object to the `StreamWriter`. Using one object matters: if the two could differ, the guarantee would be gone. The comment above the writer has to follow, as does the summary at the top. The device creates the exporter with itself as the argument, and that constructor stays as it is. A null name still fails with a null reference, because its length is read first.

Tests should export to a `MemoryStream` and compare the decoded line. They should cover a plain name, a name with plain quotes, the curly quotes under 852, all three kinds of line break, and both 79-letter cases. A name that the code page holds fully, without line breaks or a character split by the cut, must give the same field as now. Whether any name relies on its line break after import still has to be checked on the importer's side.

@@ -2,7 +2,9 @@
  * Writes a YapDigiCountryFile to the caller's stream as one comma-separated line, in the layout
  * CountryFileImporter reads back. The fields are today's local date as yyyyMMdd, an empty field, a
  * fixed 0, the country number, the deletion flag as 1 or 0, the font size code and the quoted
- * name. The line is encoded with the code page held by the device.
+ * name. The line is encoded with the code page held by the device. The name is reduced to the
+ * characters of that code page before it is quoted, and its line breaks become spaces, so that it
+ * always fills one field of the one line.
  */
 using System;
 using System.IO;
@@ -19,6 +21,24 @@
 
         public CountryFileExporter(YapDigiAbstractDevice device) : base(device)
         {
+        }
+
+        // Gives the text with the characters it will have in the exported line, without line breaks.
+        // A code page can swap a character it does not hold for a similar one, for example a
+        // typographic quote for a plain quote. Encoding and decoding the text here brings that swap
+        // forward, so the caller can still double such a quote.
+        private static string ToSingleLineText(string text, System.Text.Encoding encoding)
+        {
+            System.Text.StringBuilder line = new System.Text.StringBuilder(text.Length);
+            line.Append(encoding.GetString(encoding.GetBytes(text)));
+
+            // CR LF is one line break and gives one space, so the pair goes first. This follows the
+            // conversion, because the code page may also turn a symbol into a control character.
+            line.Replace("\r\n", " ");
+            line.Replace('\r', ' ');
+            line.Replace('\n', ' ');
+
+            return line.ToString();
         }
 
         // funkce na zpracovani jobu - tedy konverze ze vstupniho souboru do stremu
@@ -53,9 +73,14 @@
             // Report
             text += (int)ToDps5600FontSizeType(jobFile.CountryName.FontSize) + ",";
             int maxLenght = 80;
-            string name = jobFile.CountryName.Text;
+
+            // The code page number is taken from the device's EncodingCharacters. The same encoding
+            // prepares the name here and writes the line below.
+            System.Text.Encoding encoding = System.Text.Encoding.GetEncoding((int)((Synenia.Driver.YapDevice.YapAbstractDevice)Device).EncodingCharacters);
+            string name = ToSingleLineText(jobFile.CountryName.Text, encoding);
 
             // nahrazeni uvozovek, aby nepadl excel
+            // (az po prevodu do kodove stranky, ktery muze dalsi uvozovky vytvorit)
             name = name.Replace("\"", "\"\"");
 
             // Doubling the quotes can make the name longer than 80 characters. If the cut prefix
@@ -67,6 +92,10 @@
             {
                 nameLenght = maxLenght;
                 if (name.Substring(0, nameLenght).Split('"').Length % 2 == 0) nameLenght--;
+                // A character outside the basic plane takes two chars. If the cut falls between
+                // them, the first one is dropped too. The prefix then ends in no quote, so both
+                // cases never meet.
+                else if (char.IsHighSurrogate(name[nameLenght - 1])) nameLenght--;
             }
 
             text += "\"";
@@ -76,10 +105,10 @@
             }
             text += "\",";
 
-            // The code page number is taken from the device's EncodingCharacters. The writer is
-            // flushed rather than disposed, so the text reaches the stream while the stream stays
-            // open for the caller.
-            StreamWriter writer = new StreamWriter(stream, System.Text.Encoding.GetEncoding((int)((Synenia.Driver.YapDevice.YapAbstractDevice)Device).EncodingCharacters));
+            // The name has already been through this encoding, so writing it creates no new quotes
+            // or line breaks. The writer is flushed rather than disposed, so the text reaches the
+            // stream while the stream stays open for the caller.
+            StreamWriter writer = new StreamWriter(stream, encoding);
             writer.WriteLine(text);
             writer.Flush();
         }
